The defragment switch accepts only one exact file or directory per use. A path such as C:\logs\*.log is rejected with "could not be found", so defragmenting a set of files means spelling out every one.

Let the last part of the path contain * or ?, standing for every matching file in that directory, not subdirectories. One failing file must not prevent the rest from being tried, but a stopped operation should end the run. Finish with totals, and have the operation summary show the pattern and file count. A pattern matching nothing is still an error, and exact paths behave as they do today.

The constructor of DSCmdOpDefragItem asks File.Exists, then Directory.Exists, and throws DSCmdException when both say no. On Windows neither call expands wildcards, so a name like C:\logs\*.log falls straight to the throw. The Windows shell does not expand patterns before starting a program either, so the user has no easy way round it. The rest of the class is built on the same assumption: there is a single m_FileObject, and ProcCmd works on exactly that.

The smallest honest model is an operation that holds one or more items. I replace the single field with an array and remember the typed pattern separately. An exact path gives an array of one and no pattern; a wildcard path gives the matches and the pattern. The null pattern then tells the two modes apart, which matters because a pattern with a single match should still end with totals, while an exact path must not gain any output.

An alternative is to turn a pattern into several operations at parse time. The program adds one result of LoadNextOp to its operation list at a time, so that would mean changing the return type and every place that consumes it. It would also leave nowhere natural to print totals or to decide that a stopped run ends the remaining files. Keeping the expansion inside the operation leaves GetNewOp consuming exactly one operand, and nothing outside has to know.

I expand at construction, not when the operation runs. A bad path already fails at parse time, before any operation starts, and a pattern with no match should fail at the same moment with the same message. The cost is that files can appear or vanish between parsing and running. New files are simply not included; a vanished one probably surfaces as an exception while its details are read, and the per-file handling has to absorb that.

The order of checks stays: file, then directory, and only then the wildcard test. An existing exact item therefore never reaches the new branch. That branch splits off the last part of the path with Path.GetFileName and uses whatever precedes it as the directory. An empty directory part becomes the current directory, and a wildcard in a directory part fails Directory.Exists and gives an empty result, which becomes the usual not-found error.

Matching covers files only, and only the named directory. Directory.GetFiles with two arguments does exactly that. Descending into subdirectories could turn a short argument into a pass over a whole volume, which nobody asks for by typing *.log. Directories remain available by exact name. GetFiles brings the usual Windows matching quirks, such as a three-letter extension also catching longer ones on some runtimes; I accept those, since an extra file being defragmented does no harm. I sort the names without regard to case so the order is predictable.

Listing can fail in its own right, for instance when the directory is unreadable or the pattern has characters the path functions refuse. Reporting that as "could not be found" would mislead, so I turn such failures into a DSCmdException that carries the underlying message. Callers then still see the exception type that the constructor already uses for a bad item.

ProcCmd keeps its feature check first and unchanged, so a pattern is subject to the same condition as a single path. The body that handles one item moves into its own method taking the item as an argument. For an exact path ProcCmd calls it once and returns, which keeps the title, the texts and any propagating exception as they are today. Each file still gets its own FileVolumeData. All matches share a volume, so sharing one object is tempting, but I do not know how much state it retains after a defragment, and a fresh one per item is what a single run uses now.

The existing try block starts only around RunItemDefragment. Creating FileVolumeData, calling GetFileObjDetail and building FileAttrContents all happen before it, so an exception there leaves ProcCmd altogether. For one item that is acceptable; for a pattern it would abandon every later file. The loop therefore catches around each item, clears the progress line when not quiet, prints the same "ERROR Defragmenting Item" heading with the message, and counts a failure. I do not move that handler into the shared method, because that would change what an exact path does.

To total the results, the per-item method has to say how it went. It starts from the assumption that there is nothing to defragment, switches to processed once RunItemDefragment returns, and is corrected in the branches that print an error, a stop or the lock message outside the error block. Setting the outcome beside each text keeps the totals in step with what the user reads. A result carrying SchedDefrag prints no completion text today; it keeps that silence and counts as processed. A stop breaks the loop, since carrying on to the next file would ignore it.

One piece of state would go wrong unnoticed. m_LastUpdatedFragmentCount suppresses progress events whose count has not changed, and it only begins at uint.MaxValue because a run has one item. Suppose the first file finishes with 1 fragment and the first event for the second file also reports 1: the comparison is equal and the handler returns without drawing anything. Resetting the field before attaching the handler for each item makes that comparison 1 against uint.MaxValue, so the line is drawn. The comment above the comparison has to say this too.

Take C:\logs holding a.log, fragmented, and b.log, which is not. Today /D C:\logs\*.log throws "File system item 'C:\logs\*.log' could not be found." With the new behaviour the operation holds both files, a.log is defragmented with its normal texts, b.log gets the "is not fragmented or can not be defragmented" line, and the totals read 1 run, 1 not needing it and 0 failed. If a.log is stopped instead, b.log is never tried and the last line says 2 of 2 files are not completed, because the stopped file counts among them.

DisplayOpSummary also needs a second form, because "Defragment File" followed by one full name no longer describes a pattern. It prints the count and the pattern as typed. I leave out the individual names: a broad pattern could fill the screen, and each file is named as it is handled anyway. For an exact path the line remains "Defragment File" or "Defragment Directory" with the full name.

Tests should pin down the parsing with a temporary directory: two matching files and a matching subdirectory give a summary count of 2, a pattern with no match throws DSCmdException with the existing text, and a wildcard in a directory part does the same. An exact path should give the same summary line as now and no totals. The failure, stop and progress cases depend on a real volume or some substitute for FileVolumeData, so whether they can be automated still has to be checked; the parsing cases need nothing beyond the file system.

@@ -2,7 +2,8 @@
  * Turns command-line arguments into runnable operations. LoadNextOp reads the next argument and
  * returns a defragment, clear-free-space, find or item-detail operation, or DSCmdOpNull when
  * nothing applies. Each operation's GetNewOp consumes its own operands from the shared
- * DSCmdArgProc, so arguments are read in order. ProcCmd then runs the operation against a
+ * DSCmdArgProc, so arguments are read in order. A defragment path may end in a wildcard pattern,
+ * which stands for every matching file. ProcCmd then runs the operation against a
  * FileVolumeData. When not quiet, progress events redraw a single console line.
  */
 using System;
@@ -99,8 +100,8 @@
 	internal class DSCmdOpDefragItem : DSCmdOp
 	{
 		/// <summary>
-		/// Consumes exactly one operand, the item path, and throws DSCmdException when it is
-		/// missing or is a switch.
+		/// Consumes exactly one operand, the item path or file pattern, and throws DSCmdException
+		/// when it is missing or is a switch.
 		/// </summary>
 		public static DSCmdOpDefragItem GetNewOp(DSCmdArgProc ArgProc)
 		{
@@ -118,31 +119,79 @@
 		}
 
 		/// <summary>
-		/// Checks for a file before a directory. A path that names neither throws at parse time,
-		/// before any operation runs.
+		/// Checks for a file, then a directory, then a wildcard pattern. A path that names none of
+		/// them, or a pattern without a match, throws at parse time, before any operation runs.
 		/// </summary>
 		public DSCmdOpDefragItem(string ItemName) : base(ProcCmdType.DefragFile)
 		{
 			if (File.Exists(ItemName))
 			{
-				m_FileObject = new FileInfo(ItemName);
+				m_FileObjects = new FileSystemInfo[] { new FileInfo(ItemName) };
 			}
 			else if (Directory.Exists(ItemName))
 			{
-				m_FileObject = new DirectoryInfo(ItemName);
-			}
-			else
+				m_FileObjects = new FileSystemInfo[] { new DirectoryInfo(ItemName) };
+			}
+			else if (ItemName.IndexOfAny(WildcardChars) >= 0)
+			{
+				m_ItemPattern = ItemName;
+				m_FileObjects = FindMatchingFiles(ItemName);
+			}
+
+			if (m_FileObjects.Length == 0)
 			{
 				throw new DSCmdException(string.Format("File system item '{0}' could not be found.", ItemName));
 			}
 		}
 
+		/// <summary>
+		/// Wildcards count only in the last part of the path, and only files directly in that
+		/// directory are matched. The result is empty when the directory does not exist or nothing
+		/// matches.
+		/// </summary>
+		private static FileSystemInfo[] FindMatchingFiles(string ItemPattern)
+		{
+			try
+			{
+				string NamePattern = Path.GetFileName(ItemPattern);
+				// Everything before the last part; for example, "C:\logs\*.log" gives "C:\logs\".
+				string DirName = ItemPattern.Substring(0, ItemPattern.Length - NamePattern.Length);
+
+				if (DirName.Length == 0)
+				{
+					DirName = ".";
+				}
+
+				if (!Directory.Exists(DirName))
+				{
+					return new FileSystemInfo[0];
+				}
+
+				string[] FileNames = Directory.GetFiles(DirName, NamePattern);
+				FileSystemInfo[] Matches = new FileSystemInfo[FileNames.Length];
+
+				Array.Sort(FileNames, StringComparer.OrdinalIgnoreCase);
+
+				for (int Index = 0; Index < FileNames.Length; Index++)
+				{
+					Matches[Index] = new FileInfo(FileNames[Index]);
+				}
+
+				return Matches;
+			}
+			catch (Exception Exp)
+			{
+				throw new DSCmdException(string.Format("Files matching '{0}' could not be listed: {1}", ItemPattern, Exp.Message));
+			}
+		}
+
 		public override string OpDispName { get { return "Defragment"; } }
 
 
 		/// <summary>
-		/// Returns silently when defragmenting is not enabled, then resolves the item's volume root
-		/// and builds FileAttrContents to decide whether there is anything to do.
+		/// Returns silently when defragmenting is not enabled. A single item is handled on its own;
+		/// a pattern handles each matching file in turn and ends with totals. A failed file does not
+		/// end the run, but a stopped one does.
 		/// </summary>
 		public override void ProcCmd(bool RunQuiet, TextWriter WriteOutput)
 		{
@@ -151,20 +200,96 @@
 				return;
 			}
 
-			Console.Title = string.Format("DSCmd:Defragment-{0}", m_FileObject.FullName);
+			if (object.ReferenceEquals(null, m_ItemPattern))
+			{
+				DefragItem(m_FileObjects[0], RunQuiet, WriteOutput);
+				return;
+			}
+
+			int ProcessedCount = 0;
+			int SkippedCount = 0;
+			int FailedCount = 0;
+			bool WasStopped = false;
+
+			foreach (FileSystemInfo FileObject in m_FileObjects)
+			{
+				ItemOutcome Outcome;
+
+				try
+				{
+					Outcome = DefragItem(FileObject, RunQuiet, WriteOutput);
+				}
+				catch (Exception Exp)
+				{
+					// Collecting an item's information can throw before the defragment starts; the
+					// remaining files are still tried.
+					if (!RunQuiet)
+					{
+						Console.Write("\r{0}\r", new string(' ', (DSCmdProc.ConsoleWidth - 2)));
+					}
+
+					WriteOutput.WriteLine();
+					WriteOutput.WriteLine("ERROR Defragmenting Item {0}", FileObject.FullName);
+					WriteOutput.WriteLine(Exp.Message);
+					Outcome = ItemOutcome.Failed;
+				}
+
+				if (Outcome == ItemOutcome.Stopped)
+				{
+					WasStopped = true;
+					break;
+				}
+
+				switch (Outcome)
+				{
+					case ItemOutcome.Processed:
+						ProcessedCount++;
+						break;
+					case ItemOutcome.NotDefragable:
+						SkippedCount++;
+						break;
+					case ItemOutcome.Failed:
+						FailedCount++;
+						break;
+				}
+			}
+
+			WriteOutput.WriteLine();
+			WriteOutput.WriteLine("Totals for {0}", m_ItemPattern);
+			WriteOutput.WriteLine("  {0:N0} defragment operation{1} run", ProcessedCount, (ProcessedCount == 1 ? string.Empty : "s"));
+			WriteOutput.WriteLine("  {0:N0} not fragmented or can not be defragmented", SkippedCount);
+			WriteOutput.WriteLine("  {0:N0} failed", FailedCount);
+
+			if (WasStopped)
+			{
+				// The stopped file itself is part of this number.
+				WriteOutput.WriteLine("  Stopped with {0:N0} of {1:N0} files not completed", m_FileObjects.Length - ProcessedCount - SkippedCount - FailedCount, m_FileObjects.Length);
+			}
+
+			WriteOutput.Flush();
+		}
+
+		/// <summary>
+		/// Resolves the item's volume root and builds FileAttrContents to decide whether there is
+		/// anything to do, then defragments the item and reports how it went.
+		/// </summary>
+		private ItemOutcome DefragItem(FileSystemInfo FileObject, bool RunQuiet, TextWriter WriteOutput)
+		{
+			Console.Title = string.Format("DSCmd:Defragment-{0}", FileObject.FullName);
 			if (!RunQuiet)
 			{
 				Console.Write("Collecting information...");
 			}
-			bool IsFile = m_FileObject is FileInfo;
+			bool IsFile = FileObject is FileInfo;
 			// A file's root is reached through its containing directory; a directory gives its
 			// root directly.
-			DirectoryInfo ItemRoot = (IsFile ? ((FileInfo)m_FileObject).Directory.Root : ((DirectoryInfo)m_FileObject).Root);
+			DirectoryInfo ItemRoot = (IsFile ? ((FileInfo)FileObject).Directory.Root : ((DirectoryInfo)FileObject).Root);
 
 			FileVolumeData WorkVolume = new FileVolumeData(ItemRoot.Name);
-			FileObjDetail ItemDetail = WorkVolume.GetFileObjDetail(m_FileObject);
+			FileObjDetail ItemDetail = WorkVolume.GetFileObjDetail(FileObject);
 			FileAttrContents Contents = new FileAttrContents(ItemDetail);
 			DefragResults Results = null;
+			ItemOutcome Outcome = ItemOutcome.NotDefragable;
 
 			if (!RunQuiet)
 			{
@@ -177,18 +302,22 @@
 
 			if (Contents.Defragable)
 			{
-				WriteOutput.WriteLine("Defragmenting {0}...", m_FileObject.FullName);
+				WriteOutput.WriteLine("Defragmenting {0}...", FileObject.FullName);
 				WriteOutput.Flush();
 
 				if(!RunQuiet)
 				{
-					// The progress handler is attached only for non-quiet runs.
+					// The progress handler is attached only for non-quiet runs. The last count
+					// belongs to the previous item, so it is forgotten first.
+					m_LastUpdatedFragmentCount = uint.MaxValue;
 					WorkVolume.DefragItemUpdate += new FileVolumeData.DefragItemUpdateFunc(WorkVolume_DefragItemUpdate);
 				}
 
 				try
 				{
-					Results = WorkVolume.RunItemDefragment(new DefragItemHandle(m_FileObject));
+					Results = WorkVolume.RunItemDefragment(new DefragItemHandle(FileObject));
+					// Holds for a SchedDefrag result too; the branches below correct it.
+					Outcome = ItemOutcome.Processed;
 
 					if (!RunQuiet)
 					{
@@ -204,6 +333,7 @@
 					
 						if(Results.HasError)
 						{
+							Outcome = ItemOutcome.Failed;
 							WriteOutput.WriteLine("ERROR while defragmenting...");
 							if((Results.Results & DefragResults.ResultType.ErrorRead) == DefragResults.ResultType.ErrorRead)
 							{
@@ -220,6 +350,7 @@
 						}
 						else if(Results.WasStopped)
 						{
+							Outcome = ItemOutcome.Stopped;
 							WriteOutput.WriteLine("Defragmenting operation was stopped before completing");
 						}
 						else if ((Results.Results & DefragResults.ResultType.NotMoved) == DefragResults.ResultType.NotMoved)
@@ -232,6 +363,7 @@
 						}
 						else if ((Results.Results & DefragResults.ResultType.LockAlreadyExists) == DefragResults.ResultType.LockAlreadyExists)
 						{
+							Outcome = ItemOutcome.Failed;
 							WriteOutput.WriteLine("Defragmenting operation could not run because another defragment operation is already running on this computer");
 						}
 						else if ((Results.Results & DefragResults.ResultType.NotRequired) == DefragResults.ResultType.NotRequired)
@@ -253,7 +385,8 @@
 						Console.Write("\r{0}\r", new string(' ', (DSCmdProc.ConsoleWidth - 2)));
 					}
 
-					WriteOutput.WriteLine("ERROR Defragmenting Item {0}", m_FileObject.FullName);
+					Outcome = ItemOutcome.Failed;
+					WriteOutput.WriteLine("ERROR Defragmenting Item {0}", FileObject.FullName);
 					WriteOutput.WriteLine(Exp.Message);
 					WriteOutput.Flush();
 				}
@@ -269,14 +402,25 @@
 			}
 			else
 			{
-				WriteOutput.WriteLine("{0} is not fragmented or can not be defragmented", m_FileObject.FullName);
-			}
+				WriteOutput.WriteLine("{0} is not fragmented or can not be defragmented", FileObject.FullName);
+			}
+
+			return Outcome;
 		}
 
 		public override void DisplayOpSummary(string PrefixIndentString, TextWriter WriteOutput)
 		{
 			WriteOutput.Write(PrefixIndentString);
-			WriteOutput.WriteLine("Defragment {0} {1}", (m_FileObject is FileInfo ? "File" : "Directory"), m_FileObject.FullName);
+
+			if (object.ReferenceEquals(null, m_ItemPattern))
+			{
+				WriteOutput.WriteLine("Defragment {0} {1}", (m_FileObjects[0] is FileInfo ? "File" : "Directory"), m_FileObjects[0].FullName);
+			}
+			else
+			{
+				WriteOutput.WriteLine("Defragment {0:N0} File{1} Matching {2}", m_FileObjects.Length, (m_FileObjects.Length == 1 ? string.Empty : "s"), m_ItemPattern);
+			}
+
 			WriteOutput.Flush();
 		}
 
@@ -294,7 +438,8 @@
 				return;
 			}
 
-			// The field starts at uint.MaxValue, so the first event nearly always prints.
+			// The field is set to uint.MaxValue before each item, so an item's first event nearly
+			// always prints.
 			if(m_LastUpdatedFragmentCount == args.ProgressResults.NewFragmentCount)
 			{
 				return;
@@ -320,7 +465,20 @@
 
 
 		private uint m_LastUpdatedFragmentCount = uint.MaxValue;
-		private FileSystemInfo m_FileObject;
+		// One entry for an exact path, or every match of m_ItemPattern.
+		private FileSystemInfo[] m_FileObjects = new FileSystemInfo[0];
+		// The pattern as typed; null when the operand names one exact item.
+		private string m_ItemPattern = null;
+
+		private static readonly char[] WildcardChars = new char[] { '*', '?' };
+
+		private enum ItemOutcome
+		{
+			NotDefragable,
+			Processed,
+			Failed,
+			Stopped
+		}
 	}
 
 	internal class DSCmdOpClearFree : DSCmdOp
